An area exposes only its raw name and code. Code that needs to know whether an area is the quarantine area, or whether it goes by a given code, has to lowercase the text and compare it by hand. That is easy to get subtly wrong and depends on the server's culture. Let an area answer both questions itself, ignoring case, without altering stored data or existing members.

An area is a key plus two strings, Name and Code, and the class offers nothing that interprets them. The rest of the program does that for itself: receiving and return-to-supplier code tests Area.Name.ToLower() against "quarantine", and purchase order lines test Area.Code.ToLower() against codes such as "ios" and "inventory". So the rule for recognising an area is repeated outside the entity that owns the text.

The handwritten form also has a weakness. ToLower() without arguments uses the current culture, so under a Turkish culture "QUARANTINE" becomes a string with a dotless i and no longer equals "quarantine". The same happens to a code of "IOS". An ordinal comparison that ignores case avoids this, needs only the System namespace, and creates no temporary lowercase string. I prefer it to lowercasing with the invariant culture because it states the intent directly.

I want two read-only answers: an IsQuarantine property for the one area recognised by its name, and a HasCode method that takes the code to look for. Separate properties for each code would be the other route, but a purchase order line already compares against a code handed to it as a variable, so a method with a parameter fits better. Normalising the text in the setters would make comparisons simple too, but it would change what gets saved and displayed, which is too much for this need. Neither new member carries EdmScalarProperty or DataMember, so neither becomes part of the entity model or the data contract. The price is that LINQ to Entities cannot translate them, so they suit loaded objects only. The comments have to say so, because someone will be tempted to use them in a database query. For that reason I leave existing callers alone; moving any of them over means first checking whether the expression runs in memory.

With Name set to "Quarantine", the manual test gives true today and IsQuarantine gives true as well. With "QUARANTINE" under a Turkish culture, the manual test gives false and IsQuarantine gives true. For Code "IOS", HasCode("ios") is true and HasCode("inventory") is false. A freshly constructed area has no name or code yet: calling ToLower() on either throws a NullReferenceException, whereas both new members answer false. I check _Code for null explicitly, since a static string comparison would report that an unset code matches a null argument. Surrounding spaces still count, so "Quarantine " does not match, just as it fails the manual test.

Tests should pin down mixed case for both members, the Turkish culture case, a different name and code, an area with nothing set, and HasCode(null) both on that area and on one that has a code. The opening comment describes what the entity offers, so it should mention the two checks as well.

@@ -4,7 +4,9 @@
  * object context's relationship manager. Each scalar setter reports the change before and after
  * storing the value so the tracking context can record it. The factory method fills all three
  * required fields at once. Dynamic Data reads the class attributes and the nested metadata class
- * to decide the display text, the localized labels and which members to scaffold.
+ * to decide the display text, the localized labels and which members to scaffold. Two read-only
+ * checks tell whether a loaded area is the quarantine area and whether it goes by a given code;
+ * they are not part of the entity model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -111,6 +113,37 @@
 
         #endregion
 
+        #region Area Checks
+
+        // The quarantine area is recognised by its name, not by its code.
+        private const string QuarantineName = "quarantine";
+
+        /// <summary>
+        /// True when this area is the quarantine area. Case is ignored in the same way under every
+        /// culture. The entity model does not know this property, so use it on loaded areas only
+        /// and not inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsQuarantine
+        {
+            get
+            {
+                return string.Equals(_Name, QuarantineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this area goes by the given code, ignoring case. Like IsQuarantine, it
+        /// works on loaded areas only.
+        /// </summary>
+        /// <param name="code">The code to look for; null matches no area.</param>
+        public bool HasCode(string code)
+        {
+            // A new area has no code until one is assigned, and then it matches nothing.
+            return _Code != null && _Code.Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
